Several calendar, department-note, department and employee commands assume that something is selected. When nothing is, clicking Edit, Preview or Print ends in the generic "unexpected error" message and an exception is written to the error record, even though the user only forgot to pick an item.

These commands should instead tell the user plainly what to select first and record nothing. Real failures must still reach the general handler and be recorded. This keeps the error record free of noise, and users are no longer told that something broke.

In `commandManager_CommandClick` every case runs inside one try block. Its last catch takes any exception that is not a `CaughtedException`, records it with `ExceptionHandler.RecordException(this.Name, "commandManager_CommandClick", exception)` and shows `Properties.Resources.GeneralExceptionMessage`. Several cases reach that handler in ordinary use.

In `EditData`, the schedule branch indexes `schedule.SelectedAppointments[0]`. `PreviewCalendarEvent` and `PrintCalendarEvent` build a `CalendarEventForm` from the same element. With no appointment selected, that index probably throws an out-of-range exception. `EditDepartmentNote` reads `departmentNotesGrid.GetRow().Cells["NoteID"]`, and the comment there admits that a null row ends in the general handler. `PreviewDepartment`, `PrintDepartment`, `PreviewEmployee` and `PrintEmployee` read `departmentsEmployeesGrid.GetRow().Cells[...]` without any check. An empty grid gives a null row. A group row probably gives a null `Value`, so `ToString()` throws.

The same file already shows how to test a row. `PreviewContact` and `PrintContact` run only when `GetRow()` is not null and its `RowType` is `Janus.Windows.GridEX.RowType.Record`. Those two cases quietly do nothing otherwise. For the other commands I want the user to get feedback rather than silence. Each guarded case will show a short information box, "Select a calendar event first.", "Select a department note first.", "Select a department first." or "Select an employee first.". The box uses `Global.AssemblyTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, then leaves the case with `break`. Nothing is recorded, because nothing went wrong.

I considered throwing a `CaughtedException` so that the existing first catch displays the message. Its constructor is not used anywhere in this handler, and that catch shows no icon, so a direct `MessageBox.Show` is clearer. I also considered disabling the commands in `UpdateCommands`. That lives elsewhere, and a click or shortcut can still arrive when the selection changes between updates, so the handler itself should be safe. The messages are plain string literals because no matching resource exists yet. Moving them into resources can come later.

In `EditData` the panels are checked with separate ifs. The new schedule check must therefore only replace the `EditCalendarEvent` call, so the contacts, notes and departments branches still run as before. The comment that says the branch "relies on at least one appointment being selected" becomes false and needs rewording. The same applies to the `EditDepartmentNote` comment and the `PreviewDepartment` comment that talks about the general handler. Any exception after the guard, such as a non-numeric ID text in `int.Parse`, still goes to the general handler and is recorded. That is intended. The notes preview and print cases and `DeleteCalendarEvents` are left as they are here.

One subtlety concerns the departments/employees grid. A record row can be either kind, depending on the root table. The guard only rules out a missing row or a non-record row, and a missing cell key still fails as it does today. The `break` inside the `if` exits the switch, so the form is never constructed and there is nothing to dispose.

Here is one example. Clicking Print Calendar Event with the schedule open and no appointment selected currently makes `SelectedAppointments[0]` throw. The user then sees the general message and a "commandManager_CommandClick" entry is recorded. With the guard, `SelectedAppointments.Count` is 0, so the user sees "Select a calendar event first." and nothing is recorded. With two appointments selected, both versions preview or print only the first.

A second example is Edit Department Note on an empty notes grid. `GetRow()` returns null, so `.Cells` currently throws a null reference exception and it is recorded. Now the user sees "Select a department note first.". With a record row whose NoteID text is "12", `EditNote(12)` runs exactly as before.

Tests should pin down four things. Each guarded command with nothing selected shows the information text and records nothing. A selected record still opens, previews or prints the same item. A group row in the departments grid is treated as no selection. A malformed ID still reaches `RecordException`.

@@ -308,15 +308,22 @@
                         {
                             // Within the calendar, search mode edits the current row of the search
                             // results grid, while schedule mode edits the first selected
-                            // appointment. The schedule branch relies on at least one appointment
-                            // being selected.
+                            // appointment. With no appointment selected, the schedule branch asks
+                            // the user to select one instead of failing.
                             if (calendarSearchPanel.Visible == true)
                             {
                                 EditData(calendarEventsGrid.GetRow());
                             }
                             if (mainCalendarPanel.Visible == true)
                             {
-                                EditCalendarEvent(schedule.SelectedAppointments[0]);
+                                if (schedule.SelectedAppointments.Count == 0)
+                                {
+                                    MessageBox.Show("Select a calendar event first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else
+                                {
+                                    EditCalendarEvent(schedule.SelectedAppointments[0]);
+                                }
                             }
                         }
                         if (notesPanel.Visible == true)
@@ -641,12 +648,23 @@
                     case "PreviewCalendarEvent":
                         // The event form is built from the first selected appointment only, to
                         // produce the preview, and is then disposed. Any other selected
-                        // appointments are ignored.
+                        // appointments are ignored. With none selected, the user is asked to
+                        // select one.
+                        if (schedule.SelectedAppointments.Count == 0)
+                        {
+                            MessageBox.Show("Select a calendar event first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         CalendarEventForm previewCalendarEventForm = new CalendarEventForm(schedule, schedule.SelectedAppointments[0]);
                         previewCalendarEventForm.PreviewCalendarEvent();
                         previewCalendarEventForm.Dispose();
                         break;
                     case "PrintCalendarEvent":
+                        if (schedule.SelectedAppointments.Count == 0)
+                        {
+                            MessageBox.Show("Select a calendar event first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         CalendarEventForm printCalendarEventForm = new CalendarEventForm(schedule, schedule.SelectedAppointments[0]);
                         printCalendarEventForm.PrintCalendarEvent();
                         printCalendarEventForm.Dispose();
@@ -659,9 +677,13 @@
                     #region -> Department notes
 
                     case "EditDepartmentNote":
-                        // The note ID is parsed from the cell's displayed Text. If GetRow()
-                        // returns null, the exception that follows goes to the general handler
-                        // below.
+                        // The note ID is parsed from the cell's displayed Text. If no record row
+                        // is current, the user is asked to select a note instead.
+                        if (departmentNotesGrid.GetRow() == null || departmentNotesGrid.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                        {
+                            MessageBox.Show("Select a department note first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         EditNote(int.Parse(departmentNotesGrid.GetRow().Cells["NoteID"].Text));
                         break;
                     case "DeleteDepartmentNote":
@@ -680,13 +702,24 @@
                         break;
                     case "PreviewDepartment":
                         // The ID is read from the current row of the shared departments/employees
-                        // grid and parsed from its text form. Any exception while reading or
+                        // grid and parsed from its text form. If no record row is current, the
+                        // user is asked to select one. Any other exception while reading or
                         // parsing it reaches the general handler below.
+                        if (departmentsEmployeesGrid.GetRow() == null || departmentsEmployeesGrid.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                        {
+                            MessageBox.Show("Select a department first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         DepartmentForm previewDepartmentForm = new DepartmentForm(int.Parse(departmentsEmployeesGrid.GetRow().Cells["DepartmentID"].Value.ToString()));
                         previewDepartmentForm.PreviewDepartment();
                         previewDepartmentForm.Dispose();
                         break;
                     case "PrintDepartment":
+                        if (departmentsEmployeesGrid.GetRow() == null || departmentsEmployeesGrid.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                        {
+                            MessageBox.Show("Select a department first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         DepartmentForm printDepartmentForm = new DepartmentForm(int.Parse(departmentsEmployeesGrid.GetRow().Cells["DepartmentID"].Value.ToString()));
                         printDepartmentForm.PrintDepartment();
                         printDepartmentForm.Dispose();
@@ -696,12 +729,22 @@
                         break;
                     case "PreviewEmployee":
                         // Employee commands read EmployeeID from the same shared grid that the
-                        // department commands read DepartmentID from.
+                        // department commands read DepartmentID from, with the same check.
+                        if (departmentsEmployeesGrid.GetRow() == null || departmentsEmployeesGrid.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                        {
+                            MessageBox.Show("Select an employee first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         EmployeeForm previewEmployeeForm = new EmployeeForm(int.Parse(departmentsEmployeesGrid.GetRow().Cells["EmployeeID"].Value.ToString()));
                         previewEmployeeForm.PreviewEmployee();
                         previewEmployeeForm.Dispose();
                         break;
                     case "PrintEmployee":
+                        if (departmentsEmployeesGrid.GetRow() == null || departmentsEmployeesGrid.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                        {
+                            MessageBox.Show("Select an employee first.", Global.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         EmployeeForm printEmployeeForm = new EmployeeForm(int.Parse(departmentsEmployeesGrid.GetRow().Cells["EmployeeID"].Value.ToString()));
                         printEmployeeForm.PrintEmployee();
                         printEmployeeForm.Dispose();
